The drop-target marker never says whether it is on screen or hidden. A view can only guess by comparing its position with the parking coordinates. Give the marker a bindable, read-only shown state with change notification, leaving its position and hiding behaviour as they are.

Today the marker is hidden purely by position. The field starts at a Thickness of (-1000, -1000, 0, 0), and Hide writes the same four numbers again. The only trace of being hidden is that value in XYPixelPos, so a view that wants to start an animation or skip some work while the marker is away has to repeat the magic coordinates. The workspace view model calls Hide on this object and a control uses it as its DataContext, so a bindable property is the natural place for the answer.

I considered a separate boolean that Hide clears and a move sets. XYPixelPos has a public setter, though, so anyone assigning it directly would leave such a flag out of step. Deriving the state from the position cannot drift: the marker is shown exactly when its position differs from the parked one. That comparison would be a third copy of the coordinates, so I give the parked Thickness one name and use it for the starting value, for Hide and for the new IsShown property. The values stay the same.

Notification belongs inside the existing check in the XYPixelPos setter, because the state can only change when the position does. I read the state before and after the assignment and raise IsShown only if it flips, since a drag probably moves the marker many times. From the parked position, setting (120, 45, 0, 0) raises only XYPixelPos today; with the change it raises XYPixelPos and then IsShown, which reads true. Going on to (130, 45, 0, 0) raises only XYPixelPos in both cases.

Hide moves the marker before it resets Type, so a listener reacting to IsShown turning false still sees the previous Type at that moment. I keep that order, because existing bindings may rely on it. Someone who deliberately positions the marker at (-1000, -1000) gets false, which fits, as that is the hidden position. A test should pin down false after construction, true after a move, false after Hide, and one IsShown notification per flip, with none for a move between two visible positions.

@@ -28,10 +28,14 @@
         private BLOCK_TYPE _type;
         private ViewModelBase _vmb;
         /// <summary>
+        /// The off-screen position that stands for a hidden marker.
+        /// </summary>
+        private static readonly Thickness _parkedPixelPos = new Thickness(-1000, -1000, 0, 0);
+        /// <summary>
         /// Starts at the same parked position that Hide uses; the constructor also calls Hide, so
         /// Type starts at DEFAULT too.
         /// </summary>
-        private Thickness _xyPixelPos = new Thickness(-1000, -1000, 0, 0);
+        private Thickness _xyPixelPos = _parkedPixelPos;
         #endregion private variables
         #region public variables
 
@@ -70,7 +74,7 @@
 
         public void Hide()
         {
-            this.XYPixelPos = new Thickness(-1000, -1000, 0, 0);
+            this.XYPixelPos = _parkedPixelPos;
             this.Type = BLOCK_TYPE.DEFAULT;
         }
         #endregion public methods
@@ -91,9 +95,23 @@
                 // XYPixelPos.
                 if (value != _xyPixelPos)
                 {
+                    bool wasShown = this.IsShown;
                     _xyPixelPos = value;
                     base.RaisePropertyChanged("XYPixelPos");
+                    if (this.IsShown != wasShown)
+                        base.RaisePropertyChanged("IsShown");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the marker is anywhere but at its parked position.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return _xyPixelPos != _parkedPixelPos;
             }
         }
 
